Nothing stops a second fullscreen ad from being started while one is still on screen. Calling ShowRewardedVideo twice on the same slot replaces the first caller's completion callback, so that caller never gets an answer. Nothing keeps an interstitial, fullscreen video or splash from being shown on top of a running rewarded video either. Further show requests should be refused while a fullscreen ad is up, and the refused caller should get its usual "nothing shown" answer at once. Games also need a way to ask whether an ad is currently on screen. If an ad never reports completion, that state should not stay stuck forever.

Today each show method for rewarded, interstitial and fullscreen video checks two things: that its slot exists and that the ad is loaded. Then it assigns the caller's callback to the slot and calls Show. No shared state records that an ad is already on screen. The rewarded path says so in its own comment: it "Replaces any earlier callback on this slot; only the latest caller is notified." If a game calls ShowRewardedVideo(0, cbA) and then, while that video is still playing, ShowRewardedVideo(0, cbB), the slot's OnCompleted becomes cbB and Show runs a second time. cbA never hears back. A reward flow waiting on cbA then hangs, or hands out nothing. Across slot types it is worse: ShowInterstitial or ShowSplash goes straight to Show even while a rewarded video is playing.

The root cause is that FancyAds sees every fullscreen show and owns every completion path, yet keeps no memory between them. So I want FancyAds itself to track "a fullscreen ad is on screen". That flag is set just before Show and cleared when the ad reports completion. The right place to clear it is the completion callback, because that is the only signal the slots give back. I wrap the caller's callback in a lambda. The lambda first ends the tracked show and then forwards to the original callback. For rewarded videos the success flag passes through unchanged.

A naive boolean has a flaw. A late completion from an earlier ad could clear the flag that belongs to a newer one. I hand out a token per show instead, from an incrementing counter, and the wrapper ends the show only if its token is still the current one. I also record which kind of ad is on screen. It also serves as the on-screen flag itself, and the log lines use it so a refused request can say what it collided with.

I considered putting this tracking inside the slot classes, but each slot only knows about itself. The point is that an interstitial must not start over a rewarded video, and only FancyAds sees all slots. Blocking per slot would fix the callback overwrite but not the stacking, so the single shared state belongs here.

Where the refusal check goes matters for existing behaviour. I put it after the "no slot" and "not loaded" checks as a further else-if. That way those two cases keep their exact log texts and results. Only the new situation, a loaded ad requested while another is up, takes the new branch. Each method already has a "could not show" tail below the if-chain: rewarded reports onComplete(false), and interstitial and fullscreen video invoke onComplete() at once. So the refusal falls through to that tail, and every caller still gets exactly one answer. The comment at the top of ShowRewardedVideo stays true, and I rewrite the "only the latest caller is notified" comment because the overwrite can no longer hit a show that is still running.

Splash has its own shape. When there is no splash slot it invokes the callback directly, and otherwise it hands the callback to the splash ad. I add the same refusal branch there. When refused, it invokes onComplete at once, just like the missing-slot case, so the game's startup flow does not stall. When shown, the splash gets the wrapping lambda. The comment saying FancyAds never calls the splash callback becomes false, so I rewrite it.

CleanupSplash needs attention too. With autoCleanup it runs as the splash's cleanupAction, but games can also call it by hand. If it destroys a splash that is still tracked as on screen, the splash's completion may never arrive. I remember the splash's token when it starts, and CleanupSplash ends that token while releasing the splash. If another ad has started since, the token no longer matches and nothing changes. If the splash already completed, ending it again is harmless. This also covers both possible orders of cleanupAction and onComplete inside the splash class, which I have not confirmed.

The riskiest assumption is that each slot always reports completion, including when the native side fails to present the ad. I expect the slots call OnCompleted on close and probably on show failure, but that still has to be checked per slot. If any path stays silent, a strict flag would block all fullscreen ads for the rest of the session, which is worse than the bug I am fixing. So the state carries a start time from Time.realtimeSinceStartup. Past a public timeout, the next check treats the state as stale, logs it and clears it. I default the timeout to 300 seconds, far longer than any rewarded video plus end card. A value of zero or less waits for completion forever, for games that trust their slots.

Here are example timings. Say a rewarded video starts at realtime 10 and never reports back. A ShowInterstitial at realtime 200 is refused: 190 is not above 300. A call at realtime 311 finds 301 > 300, releases the state and shows the interstitial. If the rewarded video completes normally at realtime 45, its wrapper clears the state, and an interstitial at 46 shows.

Games need to ask about this state, for example to disable a "watch ad" button. I expose a public query that returns whether a fullscreen ad is on screen, with the timeout applied. The existing availability methods stay as they are. They answer "is this slot loaded", and changing their results would alter what current callers see. The SDK wrapper calls IsRewardedVideoAvailable(0) and the tests assert IsRewardedVideoAvailable(2) is true, so I leave those semantics alone.

Wrapping has one side effect on the slots. OnCompleted and the splash's onComplete are now always non-null lambdas, even when the caller passed null, which the SDK wrapper does for ShowInterstitial and ShowFullscreenVideo. The lambdas use the null-conditional invoke, so a null caller callback is still fine. Splash's cleanupAction wiring and the Show calls keep their order.

Now to the double-call case under the new code. ShowRewardedVideo(0, cbA) starts the video with token 1. ShowRewardedVideo(0, cbB) finds the slot loaded but an ad on screen. It logs "Another rewarded video ad is still showing", and cbB(false) runs at once. The slot's callback is still cbA's wrapper, so cbA gets the real result when the video closes. Under the present code, cbB would have replaced cbA and Show would have been called twice.

A test should pin several things down with a stub that does not complete immediately. First, a second rewarded show answers false synchronously and leaves the first callback intact. Second, an interstitial requested during a rewarded video invokes its callback without calling Show. Third, completing the first ad allows the next show. Fourth, a stale completion from an old token does not clear a newer ad. Fifth, CleanupSplash releases a splash still marked as showing. Sixth, the timeout releases a silent ad once it is exceeded, and a value of zero or less disables the timeout.

@@ -33,6 +33,31 @@
         private static SplashAd s_splashAd;
 
         /// <summary>
+        /// Kind of fullscreen ad currently on screen, or null when none is showing. While set,
+        /// further fullscreen show requests are refused instead of stacking on top of it.
+        /// </summary>
+        private static string s_showingAdKind;
+        /// <summary>
+        /// Incremented for every fullscreen show so a late completion from an earlier ad cannot
+        /// clear the state of a newer one.
+        /// </summary>
+        private static int s_showingAdToken;
+        /// <summary>
+        /// Time.realtimeSinceStartup at which the current fullscreen ad was started.
+        /// </summary>
+        private static float s_showingAdSince;
+        /// <summary>
+        /// Token of the last splash show, so CleanupSplash can release it if it is still tracked.
+        /// </summary>
+        private static int s_splashAdToken;
+
+        /// <summary>
+        /// Seconds after which a fullscreen ad that never reported completion is no longer treated
+        /// as on screen. Zero or less waits for completion forever.
+        /// </summary>
+        public static float showingAdTimeout = 300f;
+
+        /// <summary>
         /// Flag enables loading ads after closing ad.
         /// </summary>
         public static bool autoLoad = true;
@@ -174,6 +199,41 @@
         }
 
         /// <summary>
+        /// Returns true while a rewarded video, interstitial, fullscreen video or splash ad is on
+        /// screen and has not reported completion yet.
+        /// </summary>
+        /// <returns> Flag a fullscreen ad is showing or not. </returns>
+        public static bool IsShowingFullscreenAd()
+        {
+            if (s_showingAdKind == null)
+                return false;
+
+            // An ad that never reports back must not block every later show for the session.
+            if (showingAdTimeout > 0f && Time.realtimeSinceStartup - s_showingAdSince > showingAdTimeout)
+            {
+                Debug.Log($"[FancyAds] {s_showingAdKind} ad did not report completion in time, releasing it.");
+                s_showingAdKind = null;
+                return false;
+            }
+
+            return true;
+        }
+
+        static int BeginFullscreenAd(string kind)
+        {
+            s_showingAdKind = kind;
+            s_showingAdSince = Time.realtimeSinceStartup;
+            return ++s_showingAdToken;
+        }
+
+        static void EndFullscreenAd(int token)
+        {
+            // Only the most recent show may clear the state; older completions are ignored.
+            if (token == s_showingAdToken)
+                s_showingAdKind = null;
+        }
+
+        /// <summary>
         /// Returns true if a rewarded video is available.
         /// </summary>
         /// <param name="index"></param>
@@ -201,11 +261,20 @@
             {
                 Debug.Log("[FancyAds] Rewarded video ad is not loaded yet. Index: " + index);
             }
+            else if (IsShowingFullscreenAd())
+            {
+                Debug.Log($"[FancyAds] Another {s_showingAdKind} ad is still showing. Rewarded video index: {index}");
+            }
             else
             {
                 Debug.Log("[FancyAds] Displaying a rewarded video ad with index: " + index);
-                // Replaces any earlier callback on this slot; only the latest caller is notified.
-                s_rewardedVideoAds[index].OnCompleted = onComplete;
+                // No other fullscreen ad is on screen, so this never replaces a pending caller.
+                int token = BeginFullscreenAd("rewarded video");
+                s_rewardedVideoAds[index].OnCompleted = success =>
+                {
+                    EndFullscreenAd(token);
+                    onComplete?.Invoke(success);
+                };
                 s_rewardedVideoAds[index].Show();
                 return;
             }
@@ -238,9 +307,18 @@
             {
                 Debug.Log("[FancyAds] Intersitial ad is not loaded yet.");
             }
+            else if (IsShowingFullscreenAd())
+            {
+                Debug.Log($"[FancyAds] Another {s_showingAdKind} ad is still showing, skipping interstitial.");
+            }
             else
             {
-                s_interstitialAd.OnCompleted = onComplete;
+                int token = BeginFullscreenAd("interstitial");
+                s_interstitialAd.OnCompleted = () =>
+                {
+                    EndFullscreenAd(token);
+                    onComplete?.Invoke();
+                };
                 s_interstitialAd.Show();
                 return;
             }
@@ -273,9 +351,18 @@
             {
                 Debug.Log("[FancyAds] Fullscreen ad is not loaded yet.");
             }
+            else if (IsShowingFullscreenAd())
+            {
+                Debug.Log($"[FancyAds] Another {s_showingAdKind} ad is still showing, skipping fullscreen video.");
+            }
             else
             {
-                s_fullscreenVideoAd.OnCompleted = onComplete;
+                int token = BeginFullscreenAd("fullscreen video");
+                s_fullscreenVideoAd.OnCompleted = () =>
+                {
+                    EndFullscreenAd(token);
+                    onComplete?.Invoke();
+                };
                 s_fullscreenVideoAd.Show();
                 return;
             }
@@ -340,11 +427,23 @@
             {
                 onComplete?.Invoke();
             }
+            else if (IsShowingFullscreenAd())
+            {
+                // Refused like a missing splash, so the startup flow continues at once.
+                Debug.Log($"[FancyAds] Another {s_showingAdKind} ad is still showing, skipping splash.");
+                onComplete?.Invoke();
+            }
             else
             {
-                // The completion callback is handed to the splash ad, which runs it; FancyAds does
-                // not call it.
-                s_splashAd.onComplete = onComplete;
+                // When shown, the completion callback is handed to the splash ad, which runs it
+                // after the splash is no longer tracked as on screen.
+                int token = BeginFullscreenAd("splash");
+                s_splashAdToken = token;
+                s_splashAd.onComplete = () =>
+                {
+                    EndFullscreenAd(token);
+                    onComplete?.Invoke();
+                };
 
                 // With autoCleanup the splash reference is released through CleanupSplash, so
                 // later calls take the no-splash path.
@@ -365,6 +464,8 @@
             // happens.
             if (s_splashAd != null)
             {
+                // A destroyed splash may never report completion, so stop tracking it as shown.
+                EndFullscreenAd(s_splashAdToken);
                 s_splashAd.Destroy();
                 s_splashAd = null;
             }
